When an NPC misbehaves there is nothing to go on. State changes happen silently, and nothing shows which side made them or whether they were published. Roam picks a target and a wait time without recording either, even though the comments make claims about how far away the target lands. A stored state value outside NPCState falls into the default case and does nothing, with no sign of it.

I want an opt-in, per-NPC trace of transitions, roam targets and arrivals that can be switched on in the inspector. I also want a warning whenever the state value is one the controller does not understand. With logging off, behaviour and output must stay as they are now.

Everything the NPC decides runs through the State property and the StateControl switch driven from FixedUpdate. The setter writes the enum as a uint into OrganicObjectInfoAggregate, copies the transform in, and calls InvokeServerUpdate, which publishes only when EasyNetwork.EZN.IsServer is true. Idle, Roam and FollowingTarget all go through that setter. None of this leaves a trace. When a chicken stands still or jitters between states, I cannot tell from the console whether Idle never reached its delay, whether Roam chose a target, or whether FollowingTarget saw Destination and went back to Idle.

The transition itself is the most useful single fact, and the setter is the one place every transition passes through. I will read the previous state through the getter before the write, then log "previous -> value" after the existing three calls. The log also says whether this side published the change or kept it local. The existing calls stay in the same order, and the logging runs last, so it cannot change what gets published. Putting the message in each caller instead would miss any transition made from outside this class, and other code probably does assign State, since instances are handed out by id.

Roam is the second blind spot. It resets delta, draws delay from Random.Range(0.1f, 4.0f) and sets TargetPosition from GetRandomVector3Flat(5f). A comment there claims the offset ends up about one unit long whatever radius is passed. A trace that prints the start, the target, the distance between them and the chosen wait makes that claim checkable instead of leaving it as folklore. The message goes just before the assignment to State, so the roam line comes first and the transition line follows. FollowingTarget gets a matching arrival line before it switches back to Idle, showing the target and where the NPC actually stopped. This matters because that check uses the previous step's Destination.

All of this must be opt-in. FixedUpdate runs about fifty times a second per NPC, and a scene with many of them would drown the console. I will add a serialized bool that defaults to false, next to the delta and delay fields, so it can be turned on for one NPC in the inspector without touching code. I will also add a small property that builds a prefix from _name and OrganicObjectInfoAggregate.Id, so messages from different NPCs can be told apart. The id is the key under which the state is published, so it is the identifier worth showing. Every Debug.Log call also passes `this` as its context, so clicking the message selects the NPC.

The default case is different. The doc comment on State already says that values outside NPCState come back as unnamed enum values and reach the default case, where nothing happens. That is a malformed or newer aggregate, not routine flow, so it should warn even when tracing is off. Warning on every fixed step would flood the log, though. I will remember the last unknown raw value in a nullable uint and warn only when a different unknown value appears. The edge case is an NPC that goes from 9 to a valid state and back to 9, which will not warn again. I accept that, because the first warning has already named the value.

Take the first server step as an example. delta is about 0.02 and delay is 0, so Idle calls Roam at once. Today that produces no output. With tracing on, it prints a roam line with the start and target to two decimals, a distance near 1.00 if the comment holds, and a wait such as 2.50s. The setter then prints "State Idle -> FollowingTarget (published)". On a client the same setter would end with "(local only)". If the aggregate holds 9, today the NPC's state machine simply stops. Now one warning reports "Unknown state value 9; no behaviour runs for it".

Nothing public changes. State keeps its type and semantics, InvokeServerUpdate is untouched, and the stored uint and the server property format stay exactly as they are. The test that waits for FollowingTarget sees the same transition as before, because the only new work is reading State and writing to the log. The flag defaults to false, and the warning only fires on values that already did nothing.

A test should set the aggregate's State to an out-of-range value and expect exactly one warning across several fixed steps. It should then enable tracing on a server-side NPC and check that the Idle to FollowingTarget transition logs both the roam line and the transition line, in that order.

@@ -32,9 +32,14 @@
     public NPCState State {
         get { return (NPCState)OrganicObjectInfoAggregate.State; }
         set {
+            NPCState previous = State;
             OrganicObjectInfoAggregate.State = (uint)value;
             ApplyAllAggregateTransformDataMembers();
             InvokeServerUpdate();
+            if (_logStateChanges) {
+                Debug.Log(LogPrefix + "State " + previous + " -> " + value
+                    + (EasyNetwork.EZN.IsServer ? " (published)" : " (local only)"), this);
+            }
         }
     }
 
@@ -53,6 +58,19 @@
     /// the first Idle step on the server, with delta at about 0.02 &gt; 0, roams at once.
     /// </summary>
     private float delta, delay;
+
+    /// <summary>
+    /// When enabled, state transitions, roam targets and arrivals are written to the console.
+    /// Unknown state values are always reported, once per distinct value.
+    /// </summary>
+    [SerializeField()]
+    private bool _logStateChanges = false;
+
+    private uint? _reportedUnknownState;
+
+    private string LogPrefix {
+        get { return "[NPC " + _name + " #" + OrganicObjectInfoAggregate.Id + "] "; }
+    }
 
     /// <summary>
     /// State runs before Movement, so a target chosen this step is steered toward in the same step.
@@ -83,6 +101,11 @@
             case NPCState.Dead:
                 break;
             default:
+                uint raw = OrganicObjectInfoAggregate.State;
+                if (_reportedUnknownState != raw) {
+                    _reportedUnknownState = raw;
+                    Debug.LogWarning(LogPrefix + "Unknown state value " + raw + "; no behaviour runs for it", this);
+                }
                 break;
         }
     }
@@ -95,6 +118,12 @@
             // The helper normalizes the offset, so the new target lies about one unit away
             // whatever the radius passed.
             OrganicObjectInfoAggregate.TargetPosition = transform.position.GetRandomVector3Flat(5f);
+            if (_logStateChanges) {
+                Debug.Log(LogPrefix + "Roaming from " + transform.position.ToString("F2")
+                    + " to " + OrganicObjectInfoAggregate.TargetPosition.ToString("F2")
+                    + ", distance " + Vector3.Distance(transform.position, OrganicObjectInfoAggregate.TargetPosition).ToString("F2")
+                    + ", next idle wait " + delay.ToString("F2") + "s", this);
+            }
             State = NPCState.FollowingTarget;
         }
     }
@@ -112,6 +141,10 @@
         // Destination was set by the previous step's Movement, so the switch to Idle uses last
         // step's arrival check.
         if (EasyNetwork.Framework.EZNetwork.IsServer && Destination) {
+            if (_logStateChanges) {
+                Debug.Log(LogPrefix + "Arrived near " + OrganicObjectInfoAggregate.TargetPosition.ToString("F2")
+                    + " at " + transform.position.ToString("F2"), this);
+            }
             State = NPCState.Idle;
         }
     }
